The use-modification step reads only the first use request in a batch and quietly drops the rest. A caller that sends, say, an add followed by an edit of the new use, or several removals at once, gets just the first one applied and no sign that the others were ignored. Every use request in the batch should be applied in the order given. Ids of affected parcels and floor plates should be reported once each. If any request names a use that will not exist at that point, or carries an unknown edit type, the whole batch should be rejected before the model changes, so it is never left half-updated. A batch with no use request must still fail as it does now.

Today `Run` takes `creationData.OfType<UseModificationData>().First()` and dispatches that one entity to `Add`, `Edit` or `Remove`. Each of those builds and returns its own `StepResult`. Anything after the first use request in the list is never looked at. The only sign of this is the comment "any other data in the batch is ignored". In practice that covers further `UseModificationData` too, not just other kinds of edit data. The step accepts a `List<IModelEditData>`, so a caller can naturally hand it several use requests, and the step drops all but one without saying so.

The root cause is the shape of the methods. Each private handler returns a complete `StepResult`, so `Run` can only hand back one of them. To handle a batch, the handlers have to contribute to a shared result instead of owning it. I will change `Add`, `Edit` and `Remove` to return nothing. `Edit` and `Remove` will take an accumulating list of affected ids. `Run` will loop over every `UseModificationData`, in the order it appears, and build a single `StepResult` at the end.

For the result I keep the convention this step already uses. Both `Edit` and `Remove` pass the same list as added and deleted ids, and `Add` reports nothing. So one accumulator passed twice to `StepResult` preserves that exactly. For a single-request batch the caller gets the same ids as before, in the same order: `GatherIdsByUse` and the reassignment loop still visit parcels first, then floor plates building by building. The result also has the same "empty for Add or for the system use" behaviour, now as an empty list rather than `[]` literals.

Across several requests the same element can be touched more than once. An edit of use R followed by its removal reports every parcel holding R twice. A plain concatenation would then list those ids twice in both halves of the result, and downstream consumers probably treat the lists as sets of elements to refresh. I add a small `AppendDistinct` helper that appends only ids not already present, which keeps first-seen order. Within one request, parcel and floor plate ids are probably distinct already, so the helper should not change the single-request output.

The harder question is failure partway through a batch. If I simply looped and called the existing handlers, a batch like [remove R, edit missing-id] would reassign R's parcels to "Undefined", drop R, and only then throw `ArgumentException` on the second request. The model would be left half-modified with no result returned. That is worse than today's behaviour, where ignoring the second request at least leaves a coherent model. So the whole batch needs checking before anything is applied.

A naive up-front check against `model.Uses` is wrong, because later requests may depend on earlier ones. Adding a use and then editing it in the same batch is exactly the kind of case that motivates batching. Instead, `ValidateBatch` simulates the id list as it will look after each request. It starts from `model.Uses.Select(u => u.Id).ToList()`, appends on Add, and requires presence on Edit and Remove. On Remove it drops one occurrence. I use a list, not a set, on purpose. `Add` never refused a duplicate Id, and `Remove` deletes only the first use matching by Id, so a set would wrongly report "not found" after removing one of two duplicates. The list's `Contains` and single-occurrence `Remove` mirror what `FirstOrDefault` and `model.Uses.Remove` will really do.

The system use needs one special case in that simulation. Applying a Remove whose use has the Id of `model.GetUse("Undefined")` is a silent no-op, so the validator must not drop that Id from its list. Otherwise a later edit of "Undefined" in the same batch would be rejected when it would in fact succeed as another no-op. I call `GetUse("Undefined")` only inside the Remove branch. Add-only batches today never touch it, and I do not want to start depending on it being resolvable there.

Validation throws the same exception types and message text the handlers throw now: `ArgumentException` with "Use with Id '…' not found.", and `ArgumentOutOfRangeException` on `EditType` for an unknown edit type. So a caller catching those sees no difference in type or text. The handlers keep their own not-found checks as a defence. After validation those checks should not fire, but they keep each method honest on its own and cost nothing.

An empty batch must keep failing the same way. Today `.First()` on the filtered sequence throws `InvalidOperationException`. I keep calling `First()` on the materialised list and discard the value. The exception type and its framework message stay identical, and I do not have to invent a new message.

One visible change is the logging. The information message used to be written before the change was attempted, so even a request that then threw was logged. Now the message is written per request inside the apply loop. A batch rejected by validation logs nothing, because nothing is applied. That matches what actually happens to the model better, and I rewrite the comment next to the log call so it no longer claims requests that throw are logged. Requests skipped as the system use are still logged. The file header comment also has to change, since it describes choosing a single request by "the first UseModificationData".

Example under the present lines: a batch of [Add use with id a named "Retail", Edit id a to "Shops"]. Only the Add runs. The model ends with a use named "Retail", and the result is empty. Under the new lines, validation sees a added and then present for the Edit, both requests run, and the use ends up named "Shops". The result is still empty, because no parcel or floor plate holds that fresh instance yet.

Second example: use R is held by parcels p1 and p2 and floor plate f1, and the batch is [Remove R, Edit an id that does not exist]. Today only the Remove runs, giving ids p1, p2, f1 with R gone. With the new lines, validation throws `ArgumentException` "Use with Id '…' not found." for the second request before anything is touched. R, its parcels and its floor plate stay exactly as they were. With [Edit R to a new colour, Remove R], the result is p1, p2, f1 once each, and all three end on "Undefined".

Callers that send a single request, such as the pipeline configuration and the existing use tests that wrap one `UseModificationData` in a list, get the same model changes, result ids and exceptions as before. The only difference for them is that a single failing Edit, Remove or unknown-type request is no longer logged before it throws. The public `Run` signature and the constructor are unchanged.

Tests should pin down the ordered application of several requests (add then edit, add then remove), the deduplicated ids for edit-then-remove of the same use, and that a batch with one bad entry leaves `model.Uses` and every parcel's use untouched. They should also cover removing then editing the same id being rejected, "Undefined" surviving a remove followed by an edit in one batch, and an empty batch still throwing `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
- * Applies one add, edit or remove request to the model's list of uses, chosen by the first
- * UseModificationData in the batch. Edits and removals find the use by Id and refuse the one
- * matching the model's "Undefined" use, returning an empty result. Removal first moves every
- * parcel and floor plate holding the use onto "Undefined", then drops it from the list.
+ * Applies every add, edit or remove request in the batch to the model's list of uses, in the
+ * order given. The whole batch is checked first, so a request naming a missing use rejects it
+ * before anything changes. Edits and removals find the use by Id and skip the one matching the
+ * model's "Undefined" use. Removal first moves every parcel and floor plate holding the use onto
+ * "Undefined", then drops it from the list. Affected ids are reported once each.
  */
 using PELSATIX.Urban.Core.Enums;
 using PELSATIX.Urban.Core.Models;
@@ -21,35 +22,53 @@
 
         public StepResult Run(UrbanModel model, List<IModelEditData> creationData)
         {
-            // First throws InvalidOperationException when the batch has no UseModificationData;
-            // any other data in the batch is ignored.
-            var dataEntity = creationData.OfType<UseModificationData>().First();
-            // Logged before the change is applied, so the message also appears for requests that
-            // later throw or are skipped as the system use.
-            _logger.LogInformation("Modified model uses: {EditType} '{Name}'", dataEntity.EditType, dataEntity.Name);
-
-            switch (dataEntity.EditType)
-            {
-                case UseEditType.Add:
-                    return Add(model, dataEntity);
-                case UseEditType.Edit:
-                    return Edit(model, dataEntity);
-                case UseEditType.Remove:
-                    return Remove(model, dataEntity);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dataEntity.EditType), dataEntity.EditType, null);
-            }
-        }
-
-        private StepResult Add(UrbanModel model, UseModificationData data)
+            // Every UseModificationData in the batch is applied, in the order given; any other data
+            // in the batch is ignored.
+            var dataEntities = creationData.OfType<UseModificationData>().ToList();
+            // First throws InvalidOperationException when the batch has no UseModificationData.
+            _ = dataEntities.First();
+
+            // The whole batch is checked before anything changes, so a request naming a missing
+            // use or an unknown edit type leaves the model as it was instead of half-applied.
+            ValidateBatch(model, dataEntities);
+
+            // Parcels and floor plates touched by any request are reported once each, as both
+            // added and deleted.
+            var affectedIds = new List<Guid>();
+
+            foreach (var dataEntity in dataEntities)
+            {
+                // Logged just before each change is applied, so the message also appears for
+                // requests skipped as the system use.
+                _logger.LogInformation("Modified model uses: {EditType} '{Name}'", dataEntity.EditType, dataEntity.Name);
+
+                switch (dataEntity.EditType)
+                {
+                    case UseEditType.Add:
+                        Add(model, dataEntity);
+                        break;
+                    case UseEditType.Edit:
+                        Edit(model, dataEntity, affectedIds);
+                        break;
+                    case UseEditType.Remove:
+                        Remove(model, dataEntity, affectedIds);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(dataEntity.EditType), dataEntity.EditType, null);
+                }
+            }
+
+            return new StepResult(affectedIds, affectedIds);
+        }
+
+        private void Add(UrbanModel model, UseModificationData data)
         {
             var newUse = new Use(data.Id, data.Name, data.Color);
             model.Uses.Add(newUse);
             // No geometry changes, so no ids are reported.
-            return new StepResult([], []);
-        }
-
-        private StepResult Edit(UrbanModel model, UseModificationData data)
+        }
+
+        private void Edit(UrbanModel model, UseModificationData data, List<Guid> affectedIds)
         {
             var use = model.Uses.FirstOrDefault(u => u.Id == data.Id);
             if (use == null)
@@ -57,26 +76,24 @@
 
             // Asking to rename or recolour "Undefined" is a silent no-op.
             if (IsSystemUse(model, use))
-                return new StepResult([], []);
+                return;
 
             use.Name = data.Name;
             use.Color = data.Color;
 
             // Renaming touches no geometry, but the parcels and floor plates using it are reported
             // as both added and deleted so their ids reach the caller.
-            var affectedGeometryIds = GatherIdsByUse(model, use);
-
-            return new StepResult(affectedGeometryIds, affectedGeometryIds);
-        }
-
-        private StepResult Remove(UrbanModel model, UseModificationData data)
+            AppendDistinct(affectedIds, GatherIdsByUse(model, use));
+        }
+
+        private void Remove(UrbanModel model, UseModificationData data, List<Guid> affectedIds)
         {
             var useToRemove = model.Uses.FirstOrDefault(u => u.Id == data.Id);
             if (useToRemove == null)
                 throw new ArgumentException($"Use with Id '{data.Id}' not found.");
 
             if (IsSystemUse(model, useToRemove))
-                return new StepResult([], []);
+                return;
 
             // Reassigning before removal leaves no parcel or floor plate pointing at a use that is
             // gone from model.Uses.
@@ -107,7 +124,48 @@
             }
 
             model.Uses.Remove(useToRemove);
-            return new StepResult(updatedIds, updatedIds);
+            AppendDistinct(affectedIds, updatedIds);
+        }
+
+        private static void ValidateBatch(UrbanModel model, List<UseModificationData> dataEntities)
+        {
+            // Tracks the use ids as they will stand after each earlier request, so a batch may add
+            // a use and then edit or remove it. A list rather than a set, because Add accepts a
+            // duplicate Id and Remove drops only the first use matching it.
+            var knownIds = model.Uses.Select(u => u.Id).ToList();
+
+            foreach (var data in dataEntities)
+            {
+                switch (data.EditType)
+                {
+                    case UseEditType.Add:
+                        knownIds.Add(data.Id);
+                        break;
+                    case UseEditType.Edit:
+                        if (!knownIds.Contains(data.Id))
+                            throw new ArgumentException($"Use with Id '{data.Id}' not found.");
+                        break;
+                    case UseEditType.Remove:
+                        if (!knownIds.Contains(data.Id))
+                            throw new ArgumentException($"Use with Id '{data.Id}' not found.");
+                        // Removing "Undefined" is skipped when applied, so it stays known.
+                        if (data.Id != model.GetUse("Undefined").Id)
+                            knownIds.Remove(data.Id);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(data.EditType), data.EditType, null);
+                }
+            }
+        }
+
+        private static void AppendDistinct(List<Guid> target, IEnumerable<Guid> ids)
+        {
+            // Keeps first-seen order, so an element touched by several requests is listed once.
+            foreach (var id in ids)
+            {
+                if (!target.Contains(id))
+                    target.Add(id);
+            }
         }
 
         private static List<Guid> GatherIdsByUse(UrbanModel model, Use targetUse)
